Calling the zipped-folder download a second time for the same folder silently replaces the archive saved earlier under the same name. A caller that wants to keep earlier downloads, for example to compare two snapshots of a folder, has no way to ask for that today.

The download should accept an optional choice to keep an existing archive. In that case the new archive is saved under the next free numbered name, such as "Reports (1).zip", and that path is returned. Leaving the choice out must behave exactly as it does now.

Today `Download` builds the target path in two steps. `CreateUploadDirectory` makes sure a folder named after `folderName` exists under the upload root and the resource type. `GetFileName` then appends "<folderName>.zip" and passes the result through `CombineInsideFolder`. After the server returns the bytes, `File.WriteAllBytes(fileName, bytes)` writes them. The comment above that call already says it replaces any earlier zip of the same name. So the path a caller gets back for a given type and folder is always the same, and each download destroys the previous one.

That is a real gap in what this operation offers, not a bug in how it works. Each call can send a different `fileNames` selection or `compressionLevel`. One caller asks for `a.txt` and `b.txt`, another asks for only `a.txt`, and the second archive silently wipes out the first. Nothing in the method lets the caller say "keep what is there". The only workaround is to copy the returned file away before the next call, which the caller cannot do safely if two downloads overlap.

I will add one optional parameter, `overwriteExisting`, after `compressionLevel`, with a default of `true`. Putting it last with a default means every existing call still compiles and behaves the same. That covers the three-argument calls with only `fileNames`, and calls that also pass `compressionLevel` by position. Defaulting to `true` keeps today's replace-on-write behaviour unless a caller opts out. I prefer a boolean over an enum of strategies because there are only two sensible behaviours here: replace, or keep and pick a new name. An enum would add a type for no gain.

When the caller asks to keep the old file, I need to decide which name to use. One option is to fail when "Reports.zip" already exists. But then every caller that wants to keep history would have to invent its own naming, and it could not make that name safe, because `GetFileName` always derives the name from `folderName`. Picking the next free numbered name inside `GetFileName` keeps the naming in one place and still returns the real path. Callers already use the return value rather than guessing the path. The scheme "Reports (1).zip", "Reports (2).zip" follows the familiar desktop convention and keeps the folder name as the prefix, so the files sort together.

`GetFileName` gains the `overwriteExisting` argument. It first builds the plain path exactly as now. If overwriting is allowed, or that file does not exist, it returns the plain path unchanged. Otherwise it tries numbers from 1 upward. It builds each numbered name with the same `string.Format` style and passes it through `CombineInsideFolder` just as the plain name is. A folder name cannot escape through the numbered form any more than through the plain one. The first numbered path for which `File.Exists` is false is returned.

I cap the search at a fixed number so a folder full of old archives cannot turn this into an unbounded loop. I will use a private constant, `MaxNumberedFileNames`, set to 1000. When every number up to the cap is taken, `GetFileName` throws a data service exception saying no free file name was found for the folder. The outer catch in `Download` wraps it, as it does every other failure, so callers see the same kind of exception they already handle.

Checking `File.Exists` and then writing leaves a window in which another download of the same folder could create the chosen file. If I kept using `File.WriteAllBytes` on the keep path, that race would quietly bring back the overwrite the caller asked to avoid. For that reason the non-overwriting branch writes through a small helper, `WriteNewFile`. It opens a `FileStream` with `FileMode.CreateNew`, which fails with an IOException if the file has appeared in the meantime, and the outer catch turns that into a data service exception. Failing is better than silently destroying a file the caller asked to keep. The overwrite branch keeps `File.WriteAllBytes` exactly as today, so nothing changes on the default path.

One detail in `WriteNewFile`: `File.WriteAllBytes` rejects a null array before it touches the disk. A naive stream-based version would create the file first and then fail on `bytes.Length`, leaving an empty archive behind. That empty file would also block the name for the next call. So the helper throws `ArgumentNullException` for null bytes before opening the stream, which matches the behaviour of the overwrite branch. The `System.IO` namespace is already imported, so no new import is needed.

The file header and the comments around the write describe the replacing behaviour as the only one, so they must change along with the code. The header gains a sentence about the option and the numbered names. The comment above the `GetFileName` call mentions the numbered form. The comment above the write explains both branches. I also trace the new argument next to the existing traces of resource type and folder name, so a trace log shows which mode a call ran in. I add a summary on `Download` explaining the return value and the new parameter. It avoids angle brackets so the XML doc comment stays well formed.

Take an example with resource type "Docs" and folder "Reports", where "root/Docs/Reports/Reports.zip" already exists. Under the present lines, a call returns "root/Docs/Reports/Reports.zip" and that file now holds the new archive. Under the new lines, the same call without the new argument gives exactly that result. With `overwriteExisting` set to false, the call returns "root/Docs/Reports/Reports (1).zip" and leaves the old file alone. If "Reports (1).zip" is also present, it returns "Reports (2).zip". For folder "docs" with no archive yet, both modes return "root/Files/docs/docs.zip" when the type is "Files", because the numbered search only starts when the plain name is taken.

The validation order does not change. An invalid resource type, an empty folder name, a missing upload root or a folder name such as ".." are all rejected before `GetFileName` runs, as now. The method lookup by reflection and the `NotImplementedException` still come after the file name is chosen. For the same reason, a missing server method never creates a numbered file. It only probes names, and nothing is written until the bytes arrive.

Tests should pin down four things. First, the default call still overwrites and returns the plain name. Second, with the new flag false and an existing "docs.zip", the returned path ends in "docs (1).zip" and the original file's contents are untouched. Third, a further call with an existing "docs (1).zip" yields "docs (2).zip". Fourth, when the name was free at selection time but is created before the write, the keep mode surfaces a data service exception instead of replacing the file. That last case is hard to stage deterministically, so it may be covered by calling `WriteNewFile` indirectly on a pre-created path if a test seam exists. This probably still has to be checked against the test project's conventions.

@@ -1,7 +1,9 @@
 /*
  * Fetches a folder from the application server as one zip archive and saves it as
  * "<folderName>.zip" inside a local folder of the same name under the upload root and resource
- * type, then returns that path. FileOperation.DownloadZippedFolder is looked up by reflection, so
+ * type, then returns that path. By default an earlier archive of that name is replaced; callers
+ * can instead ask to keep it, in which case the archive is saved under the first free name of the
+ * form "<folderName> (n).zip". FileOperation.DownloadZippedFolder is looked up by reflection, so
  * an API without it ends in NotImplementedException. That exception, like every other failure, is
  * wrapped in a data service exception. Both the folder path and the file path go through
  * CombineInsideFolder, which rejects names that resolve outside their parent.
@@ -31,16 +33,29 @@
         /// One logger is shared by all instances; this class writes only trace messages to it.
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Highest number tried when building a name such as "Reports (1).zip" before giving up,
+        /// used only when an existing archive must be kept.
+        /// </summary>
+        private const int MaxNumberedFileNames = 1000;
         
-        public string Download(string downloadResourceType, string folderName, IDictionary<string, string> fileNames, int compressionLevel = 0)
+        /// <summary>
+        /// Downloads the folder as a zip archive and returns the local path of the saved file.
+        /// When overwriteExisting is false, an archive already saved under the folder is kept and
+        /// the new one gets the first free numbered name instead.
+        /// </summary>
+        public string Download(string downloadResourceType, string folderName, IDictionary<string, string> fileNames, int compressionLevel = 0, bool overwriteExisting = true)
         {
             // The fileNames and compressionLevel arguments are passed to the server unchanged, and
-            // compressionLevel defaults to 0.
+            // compressionLevel defaults to 0. overwriteExisting defaults to true, which keeps the
+            // behaviour of replacing an earlier archive of the same name.
             try
             {
                 _logger.Trace("DownloadZippedFolder started");
                 _logger.Trace("DownloadResourceType: {0}", downloadResourceType);
                 _logger.Trace("FolderName: {0}", folderName);
+                _logger.Trace("OverwriteExisting: {0}", overwriteExisting);
 
                 UploadResourceType resourceType;
                 if (!(Enum.TryParse(downloadResourceType, out resourceType)))
@@ -55,18 +70,29 @@
                 // For example, type "Docs" and folder "Reports" give the folder
                 // "root/Docs/Reports".
                 string uploadDirectory = this.CreateUploadDirectory(downloadResourceType, folderName);
-                // With the same inputs, the archive path is "root/Docs/Reports/Reports.zip".
-                string fileName = this.GetFileName(uploadDirectory, folderName);
+                // With the same inputs, the archive path is "root/Docs/Reports/Reports.zip". When
+                // overwriteExisting is false and that file exists, it is "Reports (1).zip", or the
+                // next free number.
+                string fileName = this.GetFileName(uploadDirectory, folderName, overwriteExisting);
                 
                 var downloadMethod = new FileOperation().GetType().GetMethod("DownloadZippedFolder", BindingFlags.Public | BindingFlags.Static);
                 if (null == downloadMethod)
                 {
                     throw new NotImplementedException("Can't download zipped folder because the method FileOperation.DownloadZippedFolder is not implemented in this version of APIs. Minimum version of 7.5.2 is required.");
                 }
-                // The whole archive is held in memory, and WriteAllBytes replaces any earlier zip
-                // of the same name.
+                // The whole archive is held in memory. With overwriteExisting, WriteAllBytes
+                // replaces any earlier zip of the same name; otherwise the file is created with
+                // FileMode.CreateNew, so a file that appeared after the name was chosen is not
+                // replaced and the operation fails instead.
                 var bytes = (byte[])downloadMethod.Invoke(null, new object[] { resourceType, folderName, fileNames, compressionLevel });
-                File.WriteAllBytes(fileName, bytes);
+                if (overwriteExisting)
+                {
+                    File.WriteAllBytes(fileName, bytes);
+                }
+                else
+                {
+                    WriteNewFile(fileName, bytes);
+                }
                 return fileName;
             }
             catch (System.Exception ex)
@@ -97,11 +123,45 @@
             return uploadDirectory;
         }
 
-        private string GetFileName(string uploadDirectory, string folderName)
+        private string GetFileName(string uploadDirectory, string folderName, bool overwriteExisting)
         {
             // For example, the folder name "Reports" becomes "Reports.zip".
             string fileName = string.Format("{0}.zip", folderName);
-            return CombineInsideFolder(uploadDirectory, fileName);
+            string path = CombineInsideFolder(uploadDirectory, fileName);
+            if (overwriteExisting || !File.Exists(path))
+            {
+                return path;
+            }
+            // An earlier archive is kept, so "Reports (1).zip", "Reports (2).zip" and so on are
+            // tried until one is free.
+            for (int number = 1; number <= MaxNumberedFileNames; number++)
+            {
+                string numberedName = string.Format("{0} ({1}).zip", folderName, number);
+                string numberedPath = CombineInsideFolder(uploadDirectory, numberedName);
+                if (!File.Exists(numberedPath))
+                {
+                    return numberedPath;
+                }
+            }
+            string errorMessage = string.Format("No free file name found for folder {0}.", folderName);
+            throw ExceptionManager.CreateDataServiceException(errorMessage);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a file that must not exist yet; FileMode.CreateNew throws an
+        /// IOException otherwise. Null bytes are rejected before the file is created, as
+        /// File.WriteAllBytes does, so no empty archive is left behind.
+        /// </summary>
+        private static void WriteNewFile(string fileName, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>
